A device command reports its state and progress, but nothing tells how long it has actually been executing. A file transfer at 40 percent looks the same after ten seconds as after ten minutes. Let a command report its execution time: zero before it first executes, growing while it executes, fixed once it leaves that state, and counted afresh if it executes again. State notifications must stay as they are.

A command exposes Progress and State, and SendState passes listeners the command, its state, its text and its progress. None of that carries time. A listener that wants a duration has to note the moment it sees Executing and subtract later, and one that subscribes halfway through cannot recover the start at all. The command knows its own state, so it is the right owner of this measurement.

I want the clock to follow FState from inside SendState. The methods that change the state probably all finish by calling SendState, and I should confirm that before relying on it, since a path that sets FState silently would leave the clock behind. The other option is to start and stop the clock beside every assignment of the state, which spreads one rule over several places and is easy to miss when a new one appears. SendState is public and may also run when only the progress has moved, so the update has to be harmless when repeated: while executing, a running clock is left alone, and in any other state it is stopped, which does nothing if it is already stopped. The update comes before the OnStateChange check, so time is tracked without listeners too, and a handler told of completion already reads the final value.

For the clock I prefer Stopwatch to a pair of DateTime values, because a correction of the system time would distort a difference of wall-clock readings. State is touched from different threads, so both the update and the read take a lock on the stopwatch. The update reads FState inside that lock, so if two threads report at nearly the same time, the later one acts on the current state. The event is raised outside the lock, so a slow handler does not block a reader of the time.

Take a command that enters Executing, reaches 40 percent after 20 seconds and completes after 50. Today the listener gets Executing with 40, then Completed with its progress, and no duration either time. With the change the same notifications go out with the same arguments, and ExecutionTime reads about 20 seconds at the first and about 50 at the second; a minute later it still reads about 50. If a command runs 5 seconds, returns to the queue and executes again, the value restarts from zero, so it describes the latest attempt and not a sum. KP2 also checks resumeTime on commands; a pause during which the state stays Executing counts as execution time.

ExecutionTime sits on Command only. ICommand is defined elsewhere and other classes may implement it, so code that holds the interface has to cast. A test should pin down zero for a new command, growth while executing, no reset on a progress report, a fixed value after completion, cancellation or error, and a fresh count on a second execution.

@@ -6,6 +6,7 @@
  * asks listeners to close it by id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Melnoro.IKPBasis.ICommand;
 using Melnoro.IKPBasis.IKP;
@@ -102,6 +103,25 @@
         /// </summary>
         public double Progress { get { return FProgress; } }
 
+        /// <summary>
+        /// Runs only while the command is executing. Always used under a lock on itself,
+        /// because the state is set and read from different threads.
+        /// </summary>
+        private readonly Stopwatch FExecutionWatch = new Stopwatch();
+
+        /// <summary>
+        /// Duration of the latest execution: zero before the first one, growing while the
+        /// command executes, fixed after it leaves the Executing state.
+        /// </summary>
+        public TimeSpan ExecutionTime
+        {
+            get
+            {
+                lock (FExecutionWatch)
+                    return FExecutionWatch.Elapsed;
+            }
+        }
+
         public KPCommandState State { get { return FState; } }
 
         private static readonly string[] KPCommandStateText = { "Ready", "WaitingInQueue", "Executing", "Canceled", "Completed", "Error", "ReturnedToQueue" };
@@ -140,8 +160,22 @@
             return true;
         }
 
+        private void UpdateExecutionTime()
+        {
+            lock (FExecutionWatch)
+            {
+                // Progress reports come here too, so a running watch must not be restarted.
+                if (FState != KPCommandState.Executing)
+                    FExecutionWatch.Stop();
+                else if (!FExecutionWatch.IsRunning)
+                    FExecutionWatch.Restart();
+            }
+        }
+
         public void SendState()
         {
+            // Before the event, so that listeners already see the final time.
+            UpdateExecutionTime();
             if (OnStateChange != null)
                 OnStateChange(this, new CommandStateChangeArgs(this, FState, StateText, Progress));
         }
